When the SQL editor dialog misbehaves, nothing explains why. `EditSQL` returns the same false for every modal result other than 1, doesn't say which table, quote character or schema it was given, and doesn't show whether a confirmed text differed. `DefaultReqQuoteChar` doesn't say which character forced quoting.

Give the unit diagnostics that a host can switch on through a trace source named `SqlEdit`, exposed as `Unit.EditTrace`. They should cover opening, outcome, failures, write-back to a `TStrings`, and names needing quotes. They must be silent by default, never contain the query text, and leave results and exceptions unchanged.

`EditSQL` reduces a whole dialog session to one boolean. It hands its arguments to the form, loads the memo, compares `ShowModal()` with 1 on the spot and returns the comparison. The actual modal result is gone as soon as that line has run, so a cancelled dialog and one closed with some unexpected code look identical to anyone investigating. The arguments are equally hard to recover. A wrong start table or an unexpected schema filter only shows up as odd behaviour inside the form.

The quoting predicate has a similar blind spot. `DefaultReqQuoteChar` stops at the first character outside its permitted set and returns true, dropping both the character and its position. Someone wondering why a harmless-looking name ends up in quotes has to work through the character comparison by hand.

I want a `System.Diagnostics.TraceSource` rather than plain `Trace.WriteLine` calls. This is design-time library code running inside somebody else's process, so it shouldn't write to the debug output of hosts that never asked for it. A source constructed with only a name has its switch off, which gives silence by default. Making the field public lets a host raise the level or attach a listener in code, without depending on how its runtime reads configuration files. The field initializer runs before the body of the static constructor, so the source exists before any unit initializer is triggered from there.

The query text itself stays out of the events. Queries can be long and can contain literal data that doesn't belong in a log, and the length plus a changed flag answers most questions about whether an edit came through. For the same reason the failure event carries the exception type and the stage reached, but not the message, since a message may quote part of the text. The caller loses nothing, because the exception still reaches it with its message intact.

Stage tracking is what makes the failure event worthwhile. A string local starts at setting up the form and moves on to loading the text, showing the dialog and reading the text back. The catch block writes it and uses a bare `throw`, so the same exception continues outwards. `Form.Free()` stays in the finally block, and I deliberately trace nothing there, so no diagnostic call can get in the way of freeing the form. An exception from the form's constructor remains outside the try, as it is today, and so produces no failure event.

Take a caller passing `SELECT 1` whose user changes it to `SELECT 2` and confirms. Today the method returns true with the new text and nothing else is recorded. With the source on, it returns the same true and the same text, and the outcome event reports length 8 before, 8 after, changed True. The lengths alone would hide that edit, which is why I want the flag beside them. If the dialog instead ends with modal result 2, the method still returns false and leaves the caller's text alone, but the event now names the 2.

For quoting, `DefaultReqQuoteChar("Order")` returns true today without comment. It will still return true, and at verbose level it reports 'r' at index 1, since the capital O passes and the lower-case r is the first character to fail. `ORDER ID` likewise reports the space at index 5. A name that needs no quotes writes nothing, because there is no offending character to point at. This predicate probably runs once per name over long table and field lists, so I check the switch before building the arguments. The dialog events happen a few times per session and don't need that guard.

Arguments are evaluated even while the switch is off, so the tracing must not introduce failures of its own. A null query currently goes straight to the memo, and calling `Length` on it would turn that into a new exception. A small helper therefore counts null as 0. If such a call is confirmed with an empty memo, the event reads 0 before, 0 after and changed True, which is accurate because null and the empty string are different values for the caller.

The `TStrings` overload goes through the ref overload, so it gets the opening and outcome events for free. The one step it performs itself after that call is assigning the copy back, which may trigger change handling in the list's owner. An event right after that assignment shows that the step completed. A confirmed outcome without it points at the write-back.

A test can attach a listener to the source, raise the level to verbose and check the event for `Order`, including character and index. It should also check that nothing is written at the default level and that a null query doesn't fail because of the length count. The dialog paths need a form that can be closed from the test, so checking the modal result and the rethrow probably needs a UI-capable test setup. One build detail matters too: `TraceEvent` calls are compiled only when `TRACE` is defined, which is worth confirming for the release configuration.

@@ -4,7 +4,8 @@
  * quote-needed predicate and schema filter. It then loads the text into the memo and, on
  * confirmation, copies the memo text back. The TStrings overload edits a copy of Text and writes
  * it back only on confirmation, and DefaultReqQuoteChar is a predicate that decides whether a name
- * needs quoting.
+ * needs quoting. EditTrace is a trace source, silent until a host raises its level, that reports
+ * how each dialog was opened and closed and which character made a name need quoting.
  */
 namespace Elrevia.Vcl.Design.SqlEdit
 {
@@ -24,6 +25,21 @@
 
     public class Unit
     {
+        /// <summary>
+        /// Diagnostics of the SQL editor; off until a host raises the level of its switch. The
+        /// query text is never written, only its length. Event ids: 1 dialog opened, 2 dialog
+        /// closed, 3 failure, 4 text written back to a TStrings, 5 name needs quoting.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource EditTrace = new System.Diagnostics.TraceSource("SqlEdit");
+
+        /// <summary>
+        /// Length for trace events; null counts as 0, so tracing never fails on a missing text.
+        /// </summary>
+        private static int TraceLength(string Text)
+        {
+            return Text == null ? 0 : Text.Length;
+        }
+
         /// <summary>
         /// Dependent unit initializers run in a fixed order before __InitUnit.
         /// </summary>
@@ -50,6 +66,8 @@
         public static bool EditSQL(ref string SQL, TGetTableNamesProc AGetTableNames, TGetFieldNamesProc AGetFieldNames, [System.Runtime.InteropServices.DefaultParameterValue("")] string AStartTblName, [System.Runtime.InteropServices.DefaultParameterValue("")] string AQuoteChar, [System.Runtime.InteropServices.DefaultParameterValue(null)] TRequiresQuoteCharProc ANeedsQuoteCharFunc, [System.Runtime.InteropServices.DefaultParameterValue("")] string ASchemaName)
         {
             bool result = default(bool);
+            // Names the step in progress for the failure event.
+            string Stage = "setting up the form";
             TSQLEditForm Form = new TSQLEditForm(null);
             try
             {
@@ -64,15 +82,40 @@
                     if (Form.FTableNameFilter == null)
                         Form.FTableNameFilter = "";
                     Form.NameRequiresQuoteChar = ANeedsQuoteCharFunc;
+                    EditTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                        "Opening: text length {0}, start table '{1}', quote char '{2}', schema '{3}', table callback {4}, field callback {5}, quote predicate {6}",
+                        TraceLength(SQL), AStartTblName, AQuoteChar, Form.FTableNameFilter,
+                        AGetTableNames != null, AGetFieldNames != null, ANeedsQuoteCharFunc != null);
+                    Stage = "loading the text";
                     Form.SQLMemo.Lines.Text = SQL;
+                    Stage = "showing the dialog";
                     // Only a modal result of 1 counts as confirmation; otherwise SQL keeps the
                     // caller's value.
-                    result = Form.ShowModal() == 1;
+                    var ModalResult = Form.ShowModal();
+                    result = ModalResult == 1;
                     if (result)
                     {
-                        SQL = Form.SQLMemo.Lines.Text;
+                        Stage = "reading the text back";
+                        string Edited = Form.SQLMemo.Lines.Text;
+                        EditTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                            "Confirmed: text length {0} before, {1} after, changed {2}",
+                            TraceLength(SQL), TraceLength(Edited), SQL != Edited);
+                        SQL = Edited;
+                    }
+                    else
+                    {
+                        EditTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                            "Not confirmed: modal result {0}, text length {1} kept",
+                            ModalResult, TraceLength(SQL));
                     }
                 }
+            }
+            catch (System.Exception E)
+            {
+                // Only the type is written, as a message may quote the query; the caller still
+                // gets the exception itself.
+                EditTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, "Failed while {0}: {1}", Stage, E.GetType().FullName);
+                throw;
             }
             finally
             {
@@ -91,6 +134,7 @@
             if (result)
             {
                 SQL.Text = S;
+                EditTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "Written back to TStrings: text length {0}", TraceLength(S));
             }
             return result;
         }
@@ -110,6 +154,11 @@
                 if (((C < '0') || ((C >= ':') && ((C < 'A') || ((C >= '[') && (C != '_'))))))
                 {
                     result = true;
+                    // Called once per name, so the arguments are only built when they are wanted.
+                    if (EditTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                    {
+                        EditTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "Name '{0}' needs quoting: '{1}' at index {2}", Name, C, I);
+                    }
                     break;
                 }
             }
